The filter says it takes its coefficients in the matlab convention, but the first denominator coefficient is silently ignored. A coefficient set whose a[0] is not 1 is therefore filtered with the wrong gain and feedback, and can even run away on a steady input. Such a set should give the same response as its equivalent with a leading 1, and the caller's arrays must stay untouched. A first denominator coefficient that is zero, NaN or infinite cannot describe a usable filter and should be rejected with an ArgumentException on construction. Sets that already start with 1 must produce exactly today's values.

The class comment promises the matlab convention, with b as the numerator and a as the denominator of the transfer function. In that convention a[0] multiplies the current output, so solving for that output means dividing everything else by a[0]. The present code never does this. The constructor copies both arrays as they are, and the loop in ProcessSample works directly with the copies.

The loop does touch a[0], but without result. At index 0 the feedback term multiplies a[0] by the output slot that is still being computed, and that slot is zero at that moment, as the comment there admits. Any finite a[0] therefore behaves as if it were 1. That is correct only when it really is 1, and nothing in the constructor checks or says so.

A small example shows the damage. Take b = {1, 1} and a = {4, -2}. Both arrays sum to 2, so the gain for a constant input is one. With a steady input of 10 both histories start at 10. The next sample under the present lines gives 1·10 + 1·10 + 2·10 = 40, and the one after gives 10 + 10 + 2·40 = 100. A stable smoothing filter diverges on a constant signal, because its feedback is effectively -2 instead of -0.5.

Dividing by a[0] turns that set into b = {0.25, 0.25} and a = {1, -0.5}. The same steady input then gives 2.5 + 2.5 + 5 = 10, and it stays at 10. If the input steps from 10 to 20 instead, the present lines give 20 + 10 + 20 = 50, while the scaled set gives 5 + 2.5 + 5 = 12.5, which is what a smoothing filter should do.

I want the scaling in the constructor and not in the loop. Dividing the finished sum by a[0] for each sample would give the same mathematical answer, but it repeats a division for something that never changes during the life of the filter. It would also leave the stored coefficients in a form that anyone reading the loop has to keep in mind. Scaling once means the fields hold the plain difference equation, and the arithmetic in the loop can stay exactly as it is.

Leaving that arithmetic alone also protects existing results. Dividing a double by 1.0 returns the same double, so a set with a leading 1 is stored bit for bit as before and goes through the same operations in the same order. The centre-of-pressure code builds several filters from one shared pair of coefficient arrays, and those sets probably start with 1 already, so I expect no difference there. That sharing is also a reason to write the scaled values into fresh arrays: a constructor that rescaled its arguments in place would change data it does not own.

Once the code divides by a[0], zero needs an answer. Today a = {0, -2} is accepted and runs as though the leading value were 1. Dividing by it would fill the coefficients with infinities or NaN and push the failure into the output, far from its cause. There is no sensible filter to fall back on, because the current output drops out of the equation altogether. An ArgumentException next to the existing length checks fits how this constructor already refuses bad input, and it has to come after the empty-array check so that reading index 0 is safe.

NaN and infinity belong in the same check. Either one multiplied by the zero slot is NaN, so such a set already produces nothing but NaN as soon as the loop runs. Refusing it on construction loses no working behaviour and makes the mistake visible where it is made. I do not extend the check to the other coefficients, since they are not used as a divisor and are outside this problem.

Some comments need care. The one in the loop should say why a[0] plays no part there: it has become 1 and stands for the output being computed. The start-up comment claims that a constant input passes straight through, which also depends on the numerator and denominator sums being equal. With unscaled coefficients even that was not enough, as the example shows, so I want the comment to state the condition. The start-up fill itself is not part of this problem and stays as it is.

A test should pin down that {1, 1} over {4, -2} and {0.25, 0.25} over {1, -0.5} give the same sequence for a varying input, and that a constant 10 stays at 10 for both. It should compare the caller's arrays before and after construction. It should also expect the ArgumentException for a leading 0, NaN and infinity, and include a negative leading value such as -4, which is valid and must be accepted.

@@ -4,11 +4,13 @@
 {
 	// Filter implements a discrete IIR filter.  The filter coefficients follow the
 	// matlab convention.  b is transfer function numerator and a is denominator.
+	// a[0] does not have to be 1: both coefficient sets are divided by it, so it must
+	// be a finite, non-zero number.
 	public class IIRFilter
 	{
-		// Feedforward coefficients
+		// Feedforward coefficients, already divided by a[0]
 		private double[] _inputCoefficients;
-		// Feedback coefficients
+		// Feedback coefficients, already divided by a[0] (the first one is therefore 1)
 		private double[] _outputCoefficients;
 
 		// Default filter order
@@ -51,14 +53,20 @@
 				throw new ArgumentException("Coefficient arrays must containt at least 1 value");
 			}
 
+			// The leading denominator coefficient belongs to the current output. Everything else is
+			// divided by it, so there is no usable filter without a proper value here.
+			double leadingCoefficient = aCoefficients[0];
+			if (leadingCoefficient == 0.0 || double.IsNaN(leadingCoefficient) || double.IsInfinity(leadingCoefficient))
+			{
+				throw new ArgumentException("First denominator coefficient must be a finite, non-zero number");
+			}
+
 			// Set filter order
 			_filterOrder = bCoefficients.Length;
 
-			_inputCoefficients = new double[_filterOrder];
-			_outputCoefficients = new double[_filterOrder];
-
-			Array.Copy(bCoefficients, _inputCoefficients, _filterOrder);
-			Array.Copy(aCoefficients, _outputCoefficients, _filterOrder);
+			// Scale both sets by the same value, which leaves the transfer function unchanged
+			_inputCoefficients = NormalizeCoefficients(bCoefficients, leadingCoefficient);
+			_outputCoefficients = NormalizeCoefficients(aCoefficients, leadingCoefficient);
 		}
 
 		// Process a single sample and return a new value
@@ -85,8 +93,9 @@
 				_outputBuffer = new double[_filterOrder];
 				_valuePosition = -1;
 
-				// Both histories are filled with the first value, so a constant input passes
-				// straight through with no start-up transient.
+				// Both histories are filled with the first value. When the numerator and
+				// denominator coefficients have the same sum (a gain of 1 for a constant signal),
+				// a constant input passes straight through with no start-up transient.
 				for (int t = 0; t < _filterOrder; t++)
 				{
 					_inputBuffer[t] = inputValue;
@@ -110,14 +119,30 @@
 			for (int i = 0, l = _valuePosition; i < _filterOrder; i++)
 			{
 				// Coefficient i pairs with the value i steps back in the ring buffer. Index 0
-				// reaches the slot being computed, still zero in the output buffer, so a[0] has no
-				// effect.
+				// reaches the slot being computed, still zero in the output buffer, so the leading
+				// feedback coefficient adds nothing here. It is always 1 after the scaling in the
+				// constructor and stands for the output value itself.
 				_outputBuffer[_valuePosition] += _inputCoefficients[i] * _inputBuffer[l] - _outputCoefficients[i] * _outputBuffer[l];
 				l = DecrementLowOrderPosition(l);
 			}
 
 			// Return value from low order output
 			return _outputBuffer[_valuePosition];
+		}
+
+		// Return a copy of the coefficients divided by the leading denominator coefficient.
+		// The given array is left untouched, since callers may share it between filters.
+		private static double[] NormalizeCoefficients(double[] coefficients, double leadingCoefficient)
+		{
+			double[] normalized = new double[coefficients.Length];
+
+			for (int i = 0; i < coefficients.Length; i++)
+			{
+				// Dividing by exactly 1 keeps every coefficient as it was passed in
+				normalized[i] = coefficients[i] / leadingCoefficient;
+			}
+
+			return normalized;
 		}
 
 		// Decrement filter buffer position
